Saving days entry always locks the batch at the same time. Payroll users who enter attendance days in several sittings cannot store their work without freezing the batch. Today they must lock and then unlock again, which writes RedProc twice and moves stages back and forth. Saving also insists that the loan process is already locked, even though nothing is being locked yet.

The save-and-lock operation should offer an optional save-only mode. That mode stores the grid rows, leaves the batch open and shows that days entry is under way. Existing callers must behave exactly as now.

SaveAndLockProccessing does two things in one pass. It loops over the grid rows whose D_MNTH_YEAR cell matches mnth_year. For each one it builds a dictionary of tagged column values, saves it through objSalaryAtPayDB.Save, writes a per-row user log and runs CalculateLoanAmountAndInterest. After the loop it calls LockSalaryBatch, writes a batch-level log, and sets DaysPPP and DaysEntry to Completed and CalculatePay to InProgress. There is no way to get the first half without the second. A user who wants to keep partly entered days has to lock and then go through UnLockForProcessing, which writes RedProc "0" and Processed "N" and moves every stage back.

The method also shows that this split was half expected. The local loanCalcalated guards the loan calculation inside the loop, but it is hard-wired to true. The loan-lock guard already skips itself when lstLoanTransaction is null. Both give me a natural seam. I add an optional lockAfterSave parameter to SaveAndLockProccessing, defaulting to true. The program calls this manager through its constructor, SubProcessList, GetAtPayDaysColumns, AddLog and ImportAtPayDaysOrSalary. None of those calls is affected by an extra trailing optional argument, and any existing caller of SaveAndLockProccessing keeps compiling and keeps locking.

I considered a separate save-only method instead. It would have to repeat the DB object setup, the filter building for dtSalStructInfo, the BatchMast read, the already-locked guard and the whole row loop. Those are the parts most likely to drift apart over time. LockForProcessing already shows what that duplication looks like: it repeats the guards and the three stage records almost line for line. A flag on the existing method keeps a single row-saving path.

In save-only mode the loan work is meaningless. So I fetch the loan basket and the EmpRequest list only when lockAfterSave is true, and leave both null otherwise. The null loan list then makes the existing "Please lock the Loan Process before locking Days." guard skip itself. That is correct because nothing is being locked. I extend the comment above that guard to say so instead of adding a second condition. loanCalcalated becomes lockAfterSave, so CalculateLoanAmountAndInterest is never reached with null lists. Skipping it loses nothing, because both lock paths run the loan calculation for every row of the month anyway.

The already-locked guard must stay active in both modes. If DaysEntry is Completed for the batch, a save-only call still returns false with "Salary Days entry is already locked." Otherwise it would be a back door for changing days on a locked batch, which is exactly what the guard is there to stop.

After the loop, the save-only path returns before LockSalaryBatch. RedProc is not written, the batch-level log is not written and the lock stages are not touched. I do write one stage record, DaysEntry InProgress with a LastModified timestamp, through BatchMastDB.UpdateSalaryProgress. That is the same status UnLockForProcessing gives DaysEntry when it reopens a batch, so it is a state the rest of the program already expects for an open batch with entered days. Because the record is not Completed, a later normal call passes the already-locked guard and can lock. A negative result from that update returns false with the existing "Failed to update salary progress." text, mirroring the lock path.

I declare objBatchMastDB and lstSalaryProgress inside the new if block. The lock path declares locals with the same names inside its own if (ret) block. The two are sibling scopes within the try, so C# accepts the reuse and the new block reads like the existing one.

The per-row user logs are still written in save-only mode, with the same flags as today. They already record each employee's saved days, so the audit trail of what was entered is kept. I leave out the batch-level log entry. It follows the lock in the current flow, and I do not want a save-only run to look like a lock in the log.

Comments need to follow the behaviour. The file header says the class "saves grid rows and locks the batch", so I mention the save-only option there. The opening comment of SaveAndLockProccessing says every failure other than the lock returns false directly; I add that a save-only run returns true once all rows are saved. The comment on the loan list fetch explains when the lists stay null. A new comment above the early return explains what it leaves undone and why. I also add a param doc line for lockAfterSave next to the existing summary.

Take a grid with three rows whose month cell equals mnth_year, for batch 12, and every loan transaction locked. Under the present lines, a call saves three rows, writes three per-row logs and runs three loan calculations. It then writes RedProc "1" with month 0 and employee 0, logs the batch and leaves DaysEntry Completed and CalculatePay InProgress. Under the new lines, a call with the default argument does exactly the same. A call with lockAfterSave false saves the same three rows and writes the same three logs, runs no loan calculation and writes no RedProc. It leaves DaysEntry InProgress and returns true. A following default call then succeeds and locks.

Now suppose one loan transaction for that month and batch has Locked equal to 0. Today any call returns false with the loan message before saving anything, and a default call still does. A save-only call does not fetch the loan basket, so it saves the rows and returns true. The user is then stopped by the loan message only when trying to lock, which is the point at which it matters.

One edge stays as it is. When BatchMast is null, the already-locked guard is skipped and the per-row SaveUserLog call dereferences BatchMast.BatchCode, so the catch returns false in either mode. Tests should pin down that a default call behaves as before. They should also check that a save-only call never calls LockSalaryBatch or CalculateLoanAmountAndInterest, that it is still refused on a batch whose DaysEntry is Completed, that it ignores unlocked loan transactions, and that the batch is left with DaysEntry InProgress.

@@ -1,7 +1,8 @@
 /*
  * Handles the days-entry locking stage of a salary batch: it generates salary data for a batch's
  * employees, lists the attendance-day columns of the pay-days grid, saves grid rows and locks the
- * batch, and unlocks or revokes that lock. Before locking, the lock methods check that no loan
+ * batch (or, on request, only saves the rows and leaves the batch open with DaysEntry InProgress),
+ * and unlocks or revokes that lock. Before locking, the lock methods check that no loan
  * transaction for the month and batch is unlocked and that days entry is not already Completed.
  * They then run the loan calculation for each grid row of the month and mark the batch with
  * RedProc "1" through LockSalaryBatch. After that they write a user log and set the batch stage
@@ -182,10 +183,13 @@
         /// <summary>
         /// This function defines for save days and lock for processing 
         /// </summary> 
-        public bool SaveAndLockProccessing(FpSpread FpSpread1, Int32 mnth_year, int batchId)
+        /// <param name="lockAfterSave">When false, the days are saved but the batch is not locked,
+        /// no loan calculation runs and the batch stays open for further entry.</param>
+        public bool SaveAndLockProccessing(FpSpread FpSpread1, Int32 mnth_year, int batchId, bool lockAfterSave = true)
         {
             // ret changes only through LockSalaryBatch or the catch. Every other failure returns
-            // false directly after setting ErrorMsg.
+            // false directly after setting ErrorMsg, and a save-only run returns true once all
+            // rows are saved.
             bool ret = true;
             int saveResult = 0;
             try
@@ -198,9 +202,15 @@
                 objBatchMastManager = new BatchMastManager(objSpineUserIdentity);
                 // Loan transactions for this month and batch are fetched once and reused for every
                 // employee row in CalculateLoanAmountAndInterest. The month's EmpRequest rows
-                // fetched with the "N" argument are reused in the same way.
-                List<LoanTransaction> lstLoanTransaction = objLoanProcessDB.GetLoanBasketList(null, mnth_year, -1, batchId, "");
-                List<EmpRequest> lstEmpRequest = objEmpRequestDB.GetList(mnth_year, "N");
+                // fetched with the "N" argument are reused in the same way. A save-only run does
+                // no loan work, so neither list is fetched and both stay null.
+                List<LoanTransaction> lstLoanTransaction = null;
+                List<EmpRequest> lstEmpRequest = null;
+                if (lockAfterSave)
+                {
+                    lstLoanTransaction = objLoanProcessDB.GetLoanBasketList(null, mnth_year, -1, batchId, "");
+                    lstEmpRequest = objEmpRequestDB.GetList(mnth_year, "N");
+                }
                 objUserLogManager = new UserLogManager(objSpineUserIdentity);
                 // The filter covers a single month, because from and to are both mnth_year. The
                 // structure table it returns is passed to SaveUserLog for each saved row.
@@ -216,8 +226,9 @@
                 objFilterAndFields.PageFieldList.Add(new PageField() { FieldName = "emp_code" });
                 DataTable dtSalStructInfo = objSalaryPayDB.GetList(objFilterAndFields);
                 BatchMast BatchMast = objBatchMastManager.GetItem(batchId, (byte)0);
-                // A null loan list skips this check. Otherwise a single transaction with Locked
-                // equal to 0 blocks the whole lock before any row is saved.
+                // A null loan list skips this check, which is always so in a save-only run since
+                // nothing is locked there. Otherwise a single transaction with Locked equal to 0
+                // blocks the whole lock before any row is saved.
                 if (lstLoanTransaction != null)
                 {
                     if (lstLoanTransaction.Exists(a => a.Locked == 0))
@@ -237,7 +248,10 @@
                         return false;
                     }
                 }
-                bool loanCalcalated = true;
+                // Loan amounts are calculated only when the batch is going to be locked. A
+                // save-only run leaves them to the later lock, which calculates them for every
+                // row of the month anyway.
+                bool loanCalcalated = lockAfterSave;
                 // Rows are processed in grid order, and a row whose month cell differs from
                 // mnth_year is skipped, including its loan calculation. The first failing row
                 // stops the loop while the batch is still unlocked, and rows saved before it are
@@ -308,6 +322,29 @@
                     }
                 }
 
+                // A save-only run stops here: the batch is not locked and no batch-level log is
+                // written. DaysEntry is marked InProgress so the batch shows that days have been
+                // entered but not yet locked, and the already-locked check still passes later.
+                if (!lockAfterSave)
+                {
+                    BatchMastDB objBatchMastDB = new BatchMastDB(this.mCompanyCode, this.objSpineUserIdentity);
+                    List<SalaryProgress> lstSalaryProgress = new List<SalaryProgress>();
+                    lstSalaryProgress.Add(new SalaryProgress()
+                    {
+                        BatchId = batchId,
+                        ProcessStage = SpineConstants.SalaryProcessStage.DaysEntry,
+                        ProcessStatus = SpineConstants.ProcessStatus.InProgress,
+                        LastModified = DateTime.Now
+                    });
+                    saveResult = objBatchMastDB.UpdateSalaryProgress(lstSalaryProgress);
+                    if (saveResult < 0)
+                    {
+                        ErrorMsg = "Failed to update salary progress.";
+                        return false;
+                    }
+                    return true;
+                }
+
                 // The lock is written only after every matching row has been saved and had its
                 // loan calculated, because each failure above returns before this point.
                 ret = LockSalaryBatch(batchId);
